The MsSql operator tables lack several operators that Transact-SQL accepts: the compound assignments (+=, -=, *=, /=, %=, &=, ^=, |=) and the negated comparisons !< and !>. They should be known and ranked properly, without disturbing how existing operators rank, so that ordinary T-SQL statements can be analysed.

The only assignment text registered here is ":=", which maps to Assignment and opens the level just above None. T-SQL writes compound assignments such as "+=" all the time, and they have no entry beside it. The comparison group has the same kind of gap: "<>" and "!=" are both there, but the other two "!" forms, "!<" and "!>", are not.

For the compound assignments I give each text its own name, because "+=" and "-=" do different things and folding them into Assignment would lose which operation was written. Their priorities use plain ik straight after Assignment, so they share its level and the following ++ik for Or still yields the same number as before. Opening a new level for them would push every later operator up by one for no benefit. For the comparisons I do the opposite: "!<" means not less than, which is the same test as greater or equal, also for NULL, so it can reuse GreaterOrEqual, and "!>" can reuse LesserOrEqual. That follows the way "<>" and "!=" already share NotEquality, and since priorities are keyed by name, no further priority entry is needed.

Take SET @total += 5. Looking up "+=" finds nothing today; afterwards it gives PlusAssignment, at the same level as Assignment. For a !< b, the text "!<" has no entry today and afterwards gives GreaterOrEqual, while "<=" still gives LesserOrEqual. One oddity is "*=", which very old T-SQL also used for outer joins; I treat it as the assignment, its current meaning.

These tables only help if the scanner hands over "+=" or "!<" as one token, and that still has to be checked. A test should pin the name for each of the ten texts, check that all eight compound names have the priority of Assignment, and confirm that Or stays exactly one level above it.

@@ -68,6 +68,24 @@
             operatorPriority.Add("None", ik);
             operatorConstants.Add(":=", "Assignment");
             operatorPriority.Add("Assignment", ++ik);
+            // The compound assignments keep separate names, because each performs a different
+            // operation, but they all share the level of Assignment.
+            operatorConstants.Add("+=", "PlusAssignment");
+            operatorConstants.Add("-=", "MinusAssignment");
+            operatorConstants.Add("*=", "MultiplyAssignment");
+            operatorConstants.Add("/=", "DivisionAssignment");
+            operatorConstants.Add("%=", "ModuloAssignment");
+            operatorConstants.Add("&=", "BitwiseAndAssignment");
+            operatorConstants.Add("^=", "BitwiseXorAssignment");
+            operatorConstants.Add("|=", "BitwiseOrAssignment");
+            operatorPriority.Add("PlusAssignment", ik);
+            operatorPriority.Add("MinusAssignment", ik);
+            operatorPriority.Add("MultiplyAssignment", ik);
+            operatorPriority.Add("DivisionAssignment", ik);
+            operatorPriority.Add("ModuloAssignment", ik);
+            operatorPriority.Add("BitwiseAndAssignment", ik);
+            operatorPriority.Add("BitwiseXorAssignment", ik);
+            operatorPriority.Add("BitwiseOrAssignment", ik);
             // Several texts can share one name, as "||" and "or" both map to Or; priorities are
             // keyed by name, so each such group has one priority entry.
             operatorConstants.Add("||", "Or");
@@ -102,6 +120,9 @@
             operatorConstants.Add("<", "Lesser");
             operatorConstants.Add("<>", "NotEquality");
             operatorConstants.Add("!=", "NotEquality");
+            // "Not less than" is the same test as ">=", and "not greater than" the same as "<=".
+            operatorConstants.Add("!<", "GreaterOrEqual");
+            operatorConstants.Add("!>", "LesserOrEqual");
             operatorConstants.Add("is", "Is");
             operatorConstants.Add("is not", "IsNot");
             operatorConstants.Add("like", "Like");
